The slider strip to the right of the text box is blank, so nothing tells a user that resting the mouse there opens a slider. When the slider window does open, it is asked to appear at the top-left corner of the screen, however far that is from the control. Make the strip look like a drop-down: a visible arrow, highlighted under the pointer, greyed when disabled, and correct after resizing. The slider window should open directly beneath the strip, or above it when there is no room below, and stay inside the screen's working area. Hovering must still open a fresh slider each time.

The control already has the idea of a drop-down strip, but only as a hit test. OnMouseHover works out a rectangle to the right of editBox, checks whether the pointer is inside it, and creates a SliderForm. Nothing in the mouse handling gives any sign that the area is live, and OnMouseMove is overridden with an empty body. A user who never happens to rest the pointer there has no reason to discover the slider.

The second half of the problem is placement. The new form gets Location (0, 0), which is a screen position for a top-level window and has nothing to do with where the control sits. Even that is only a request: unless SliderForm sets its own start position, a Windows Forms form defaults to letting the system choose, and Location is then ignored on first show. Either way the picker can turn up far from the field it belongs to, which breaks the link between the two.

I treat these as one job, because a visible arrow promises a window next to it. Both parts need to know exactly where the strip is, so the rectangle should be worked out once and shared by the hover test, the highlight, the painting and the placement. If each had its own version, the painted area and the live area could drift apart.

The present rectangle is not suitable for painting as it stands. It starts from editBox.DisplayRectangle, which is the inside of the text box and so falls a few pixels short of its outer edge when there is a border. It also passes ClientRectangle.Right and ClientRectangle.Bottom as width and height. For a control 120 wide whose box has an inner width of 96, it starts at 97 and runs to 217, well past the control. As a hit test that is harmless, since the mouse events come from inside the control, but an arrow centred in it would never be seen. Building the strip from editBox.Right to the client edges gives 100 to 120 for a box 100 wide, and that whole band still counts as a hit.

For the drawing I considered the stock combo or scroll button painters in ControlPaint. They give an arrow for free, but their ButtonState values have no highlighted look, and the highlight is what tells the user the strip reacts to the pointer. Filling the strip with a system brush and drawing a small triangle is only a few lines, follows the user's colour scheme, and needs no disposal because SystemBrushes are shared. With a strip of 20 by 16 starting at 100, the centre is (110, 8) and the triangle has corners (106, 6), (114, 6) and (110, 10). I call base.OnPaint last, so a Paint subscriber still draws on top of whatever the control paints.

The highlight fits the empty OnMouseMove, which can now record whether the pointer is in the strip, with OnMouseLeave clearing it. I invalidate only when that state actually changes, so moving the mouse around inside the strip does not cause a stream of repaints. OnMouseMove does not call its base today, so MouseMove subscribers on the control hear nothing; I leave that alone, since it is a separate question from this one. OnMouseLeave is a new override, so it has to call the base to keep that event working.

Resizing needs attention because the arrow's position depends on the width. By default a control repaints only the newly exposed part when it grows, so widening from 120 to 150 would leave the old arrow at 110 while the new centre is 125. Setting ControlStyles.ResizeRedraw in the constructor repaints the whole control instead. If the control is made narrower than the text box, the strip has no positive width, and the painting should simply skip it.

For placement, the form's right edge lines up with the strip's right edge and its top sits on the strip's bottom. Take a strip at screen position 400 to 420 across and 400 to 416 down. Today the 45 by 200 form is given (0, 0); with the new rule it is given (375, 416). StartPosition has to be set to Manual for this to be honoured, and the size has to be set before the location is worked out, since the location depends on it.

Near the bottom of the screen the form should flip. With a working area ending at 1040 and a strip from 1000 to 1016, opening below would reach 1216, so the form goes above at 800. It flips only when the space above is sufficient. If neither side has room, clamping keeps the form inside the working area even though it may cover the strip. Clamping also handles a control pushed against the left edge. I use the screen that holds the control, so a second monitor with negative coordinates works as well.

The hover behaviour itself stays as it is: a qualifying hover disposes any earlier form and creates a new one. A control derived from SliderEdit in the library tests raises OnMouseHover directly, so that method keeps its signature and its meaning. I also considered opening on a click, but the hover that follows a moment later would dispose the form just opened and replace it, so that would need its own design.

Tests should pin the location for a control in mid-screen and for one near the bottom edge, and check that two hovers leave only the second form alive. Painting can be checked by drawing the control to a bitmap and sampling a pixel in the strip's centre, enabled and disabled. One thing still has to be checked on a real desktop: if SliderForm has a title bar, Windows may enforce a minimum width above 45, and the right edges would then no longer line up exactly.

@@ -1,6 +1,7 @@
 /*
- * Wraps a text box in a user control and, when the mouse rests over the strip to the right of the
- * box, opens a new SliderForm window, which the control keeps and disposes along with itself.
+ * Wraps a text box in a user control and draws a drop-down arrow on the strip to the right of the
+ * box. When the mouse rests over that strip, a new SliderForm window opens next to it, which the
+ * control keeps and disposes along with itself.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,13 @@
 		protected System.Windows.Forms.TextBox editBox;
 		private System.ComponentModel.Container components = null;
 		private SliderForm sliderForm;
+		private bool stripHot = false;
 
 		public SliderEdit()
 		{
 			InitializeComponent();
+			// The arrow is centred in the strip, so it has to be redrawn whenever the size changes.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,12 +75,7 @@
 		
 		protected override void OnMouseHover(System.EventArgs e)
 		{
-			// here we need to calculate the rectangle that we are concerned about
-			Rectangle rc;
-			Rectangle btnRect = editBox.DisplayRectangle;
-			// The text box sits at the origin, so its right edge also marks where the hover strip
-			// starts in this control's coordinates.
-			rc = new Rectangle(btnRect.Right+1, ClientRectangle.Top, ClientRectangle.Right, ClientRectangle.Bottom);
+			Rectangle rc = GetStripRectangle();
 			// MousePosition is in screen coordinates, so it is converted to client coordinates
 			// before the hit test.
 			if (rc.Contains(PointToClient(Control.MousePosition)))
@@ -87,14 +86,70 @@
 				// Any form from an earlier hover has just been disposed, so each hover replaces it
 				// and only one is kept.
 				sliderForm = new SliderForm();
-				sliderForm.Location = new Point(0, 0);
+				// Without a manual start position the form may ignore its Location.
+				sliderForm.StartPosition = FormStartPosition.Manual;
 				sliderForm.Size = new System.Drawing.Size(45,200);
+				sliderForm.Location = GetSliderLocation(sliderForm.Size);
 				sliderForm.Visible = true;
 			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			SetStripHot(GetStripRectangle().Contains(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			SetStripHot(false);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Rectangle strip = GetStripRectangle();
+			if (strip.Width > 0 && strip.Height > 0)
+			{
+				bool hot = stripHot && Enabled;
+				Brush arrowBrush = hot ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+				if (!Enabled)
+					arrowBrush = SystemBrushes.ControlDark;
+				int x = strip.Left + strip.Width / 2;
+				int y = strip.Top + strip.Height / 2;
+				e.Graphics.FillRectangle(hot ? SystemBrushes.Highlight : SystemBrushes.Control, strip);
+				e.Graphics.FillPolygon(arrowBrush, new Point[] {
+					new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
+			}
+			base.OnPaint(e);
+		}
+
+		// The part of this control to the right of the text box, in client coordinates.
+		private Rectangle GetStripRectangle()
+		{
+			return Rectangle.FromLTRB(editBox.Right, ClientRectangle.Top, ClientRectangle.Right, ClientRectangle.Bottom);
+		}
+
+		private void SetStripHot(bool hot)
+		{
+			if (stripHot != hot)
+			{
+				stripHot = hot;
+				Invalidate(GetStripRectangle());
+			}
+		}
+
+		// Screen position below the strip, or above it if only that side has room.
+		private Point GetSliderLocation(Size size)
+		{
+			Rectangle strip = RectangleToScreen(GetStripRectangle());
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = strip.Right - size.Width;
+			int y = strip.Bottom;
+			if (y + size.Height > area.Bottom && strip.Top - size.Height >= area.Top)
+				y = strip.Top - size.Height;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 	}
